The export folder listing is hard to follow from its stage records. A failure record gives only an exception type and a code, so a failed folder lookup reads the same as a failed file stat. Nothing says when listing works again, how long it was failing, that some listed exports were left out, or that already examined files were sent back to waiting because they changed. Please make these visible in the records, without flooding them and without writing export file names into the new text. What gets listed, chosen and retried must stay the same.

The listing is one long try block with several waits on the file system in it: the folder lookup, the conflict check when the path is new, the listing itself, and a stat per tracked file. All of them end in the same general catch, and the text built there carries the exception type and the HRESULT and nothing about where the work stood.

That matters because the same exception can come from any of these waits. Take a file whose stat is refused: the record ends in "exceptionType=UnauthorizedAccessException hresult=0x80070005". If the folder lookup is refused instead, the record is letter for letter the same. The first case points at one file, the second at the folder or its configuration, and whoever reads the record has to guess.

The second gap is the end of a failure. A listing that works clears the backoff ticks and sets mExportReadProblem to null, and leaves no record at that point. The failure record is throttled, so its silence proves nothing either: a quiet log can mean that the folder is back, or that the same failure is being held back. I want a positive statement that listing works again.

The third gap is in the reconciliation. When a stat shows another size or another write time, the entry goes back to Waiting with its size and time set to -1, and no record is made. An export that keeps being rewritten simply looks slow. Similarly, if the chosen list is shorter than the listed one, the files left out are never mentioned, although that would explain why an export sitting in the folder is not being read.

For the first gap I keep a local step name that is moved forward just before each wait: folder-lookup at the start, then conflict-check, listing and stat, and finally recording for the diagnostics themselves. The catch appends it. With the refused stat from above the text becomes "exceptionType=UnauthorizedAccessException hresult=0x80070005 step=stat", and the refused lookup ends in step=folder-lookup. The earlier wording and the order of its fields stay as they are, so anyone searching for them still finds them.

I considered relying on the labels already passed to GuardAsync, such as "export stat". They probably reach the timeout exception's message, but I would have to check that, and an access failure thrown by the platform would hardly carry them. Writing ex.Message out is not attractive either, since a file system message can contain a path. A fixed word chosen here covers every exception type and reveals nothing about the files.

For the recovery I count failed listings in a row, remember when the first of them started, and keep the text of the last failure. The next listing that works writes one record with all three and sets the count to zero. Three failures followed by a success give failedListings=3 with the start time in UTC; today the same sequence leaves no trace of the success. Keeping the last failure is deliberate: if the throttle swallowed a later failure of another sort, the recovery record still shows how the run ended.

I leave the running count out of the failure record itself. I have not confirmed how RecordThrottledStageAsync decides what to hold back; it probably goes by the stage name, but if it compares texts, a number that rises each time would defeat it. The count is just as useful on the recovery record, which appears once per run.

A run should not outlive the folder it belongs to. If the configured folder is taken away, or the folder turns out to be refused, there is nothing left to recover, and announcing a recovery much later for another folder would mislead. So both of those exits set the count to zero. Cancellation is rethrown before the general catch, so a shutdown in the middle of a listing never counts as a failure.

For files left out I report the crossing, not the state. A boolean remembers whether the last listing left anything out, and a record is written only when that changes. If listed holds 240 files and chosen 200, the first such listing writes "listed=240 chosen=200"; the next one, with 241 listed, writes nothing. When both numbers agree again, one record says so. Writing at every change of the number would produce a line for nearly every new export in a crowded folder. The flag is cleared when the path changes, so that a second crowded folder is announced in its own right.

For files reset I split the one condition into sizeMoved and timeMoved. The outcome of the test is the same; the only difference is that the write time is now compared even if the size has already settled the matter, which is a plain comparison of numbers. If one tracked file grows from 1000 to 2500 bytes and also has a new write time, and a second only has a new write time, the record reads filesReset=2 sizeMoved=1 timeMoved=2. The two partial counts can therefore add up to more than the total, and that is intended.

Those counts would be lost if a later stat failed in the same pass: the earlier entries are already back in Waiting, and they do not count as reset again at the next listing. For that reason the failure record also carries filesReset. A pass that resets one file and then times out on the next says filesReset=1 next to step=stat. The separate record for resets goes through the throttled call, because a folder that is being written to could otherwise produce one at every listing. File names stay out of all of this, since counts are enough to see the pattern and export names may identify a patient.

The new records are awaited inside the try, after the folder state, the backoff and the read problem have been settled. The count and the flag are updated before each await, so a record that fails is not repeated for ever. If recording could throw, the general catch would treat it as a failed listing; step=recording would at least name it. I expect the recorder to swallow its own errors, as this method already awaits it in the catch, but that is worth checking. The connector loop and the export processing both await ListExportsAsync(ct), and its signature and return points do not change.

A test should pin down the sequences more than the wording. Two failures and then a success should give exactly one recovery record with failedListings=2, and a second success none. A failure, then no folder, then a working folder should give no recovery record. Leaving files out twice in a row should give one record, and so should the return to a whole listing. A stat with the same size but a new write time should reset the entry as today, and count under timeMoved only.

@@ -50,8 +50,71 @@
             return await HoldPrintoutAsync(fileName, look, KeratographPrintoutState.ExamHeld, PrintoutGaveUpRecheck, why).ConfigureAwait(false);
         }
 
+        // Diagnostics of the export listing. A run of failed listings ends when a listing works
+        // or when there is no usable folder left to list.
+        private int mExportFailedListings;
+        private long mExportFirstFailedUtcTicks;
+        private string mExportLastFailure;
+        private bool mExportLeftOutTold;
+
+        /// <summary>
+        /// Counts one failed listing. The start time of the first failure in a run and the text of
+        /// the last one are kept for the recovery record.
+        /// </summary>
+        private void NoteExportListingFailed(long startedUtcTicks, string failure)
+        {
+            if (mExportFailedListings == 0)
+            {
+                mExportFirstFailedUtcTicks = startedUtcTicks;
+            }
+            mExportFailedListings++;
+            mExportLastFailure = failure;
+        }
+
+        /// <summary>
+        /// Records what a successful listing has to tell: the end of a run of failures, files
+        /// starting or ceasing to be left out, and entries reset because their file changed. The
+        /// records hold counts only, never file names.
+        /// </summary>
+        private async Task RecordExportListingAsync(int listedCount, int chosenCount, int resetCount, int resizedCount, int retimedCount)
+        {
+            if (mExportFailedListings > 0)
+            {
+                string recovered = "The export folder is listed again. failedListings=" + mExportFailedListings.ToString(CultureInfo.InvariantCulture)
+                    + " firstFailedUtc=" + new DateTime(mExportFirstFailedUtcTicks, DateTimeKind.Utc).ToString("o", CultureInfo.InvariantCulture)
+                    + " lastFailure: " + mExportLastFailure;
+                mExportFailedListings = 0;
+                await RecordStageAsync("export-folder-recovered", recovered).ConfigureAwait(false);
+            }
+
+            // Only the crossing is recorded, so a crowded folder does not add a line per listing.
+            bool leftOut = chosenCount < listedCount;
+            if (leftOut != mExportLeftOutTold)
+            {
+                mExportLeftOutTold = leftOut;
+                await RecordStageAsync(leftOut ? "export-listing-trimmed" : "export-listing-whole",
+                    (leftOut ? "Some listed exports are left out." : "No listed export is left out any more.")
+                    + " listed=" + listedCount.ToString(CultureInfo.InvariantCulture)
+                    + " chosen=" + chosenCount.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            }
+
+            if (resetCount > 0)
+            {
+                // One file can count as both resized and retimed.
+                await RecordThrottledStageAsync("export-files-reset",
+                    "Exports changed after they were examined and wait again. filesReset=" + resetCount.ToString(CultureInfo.InvariantCulture)
+                    + " sizeMoved=" + resizedCount.ToString(CultureInfo.InvariantCulture)
+                    + " timeMoved=" + retimedCount.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
+            }
+        }
+
         private async Task ListExportsAsync(CancellationToken ct)
         {
+            // The step names the work in progress, so a failure record can say where it stopped.
+            string step = "folder-lookup";
+            int resetCount = 0;
+            int resizedCount = 0;
+            int retimedCount = 0;
             long nowTicks = DateTimeOffset.UtcNow.UtcDateTime.Ticks;
             // Listing is skipped during a folder backoff, or before the next scheduled time while
             // the exams version is unchanged. A bumped exams version forces a relist even inside
@@ -78,6 +141,7 @@
                     mExportFolder = null;
                     mExportFolderPath = null;
                     mExportFolderState = "none";
+                    mExportFailedListings = 0;
                     lock (mStateLock)
                     {
                         mExportRefusal = null;
@@ -90,7 +154,9 @@
                 // listing memory is reset, so the new folder gets a fresh baseline.
                 if (!string.Equals(mExportFolderPath, folder.Path, StringComparison.OrdinalIgnoreCase))
                 {
+                    step = "conflict-check";
                     string refusal = await GuardAsync<string>(ConfigService.DescribeKeratographExportConflictAsync(folder), FolderLookupTimeout, ct, "export folder check").ConfigureAwait(false);
+                    mExportLeftOutTold = false;
                     mExports.Clear();
                     mExportsListedOnce = false;
                     mExportNamesListed = null;
@@ -114,9 +180,11 @@
                 {
                     mExportFolder = null;
                     mExportFolderState = "refused";
+                    mExportFailedListings = 0;
                     return;
                 }
 
+                step = "listing";
                 mExportFolder = folder;
                 // Previous names are offered to the chooser only after a first successful listing
                 // of this folder.
@@ -182,12 +250,18 @@
                         continue;
                     }
 
+                    step = "stat";
                     BasicProperties properties = await GuardAsync<BasicProperties>(file.GetBasicPropertiesAsync(), FolderLookupTimeout, ct, "export stat").ConfigureAwait(false);
                     // A different size or write time means the file is still changing. The entry
                     // goes back to Waiting with its baseline cleared and its first-seen time
                     // restarted at now.
-                    if (CheckedSize(properties.Size) != look.Size || properties.DateModified.UtcDateTime.Ticks != look.LastWriteUtcTicks)
-                    {
+                    bool sizeMoved = CheckedSize(properties.Size) != look.Size;
+                    bool timeMoved = properties.DateModified.UtcDateTime.Ticks != look.LastWriteUtcTicks;
+                    if (sizeMoved || timeMoved)
+                    {
+                        resetCount++;
+                        resizedCount += sizeMoved ? 1 : 0;
+                        retimedCount += timeMoved ? 1 : 0;
                         look.State = ExportFileState.Waiting;
                         look.Reason = null;
                         look.NextTryUtcTicks = 0L;
@@ -208,6 +282,9 @@
                 {
                     mExportReadProblem = null;
                 }
+
+                step = "recording";
+                await RecordExportListingAsync(listed.Count, chosen.Count, resetCount, resizedCount, retimedCount).ConfigureAwait(false);
             }
             catch (OperationCanceledException)
             {
@@ -230,11 +307,16 @@
                 {
                     mExportReadProblem = KeratographCard.ExportsUnreadable(denied);
                 }
-                // The throttled record gives only the exception type and HRESULT, formatted as
-                // eight hex digits.
+                // The throttled record gives the exception type, the HRESULT as eight hex digits
+                // and the step that failed, but not the message, which could hold a path. Resets
+                // made before the failure are counted here, as no later listing reports them.
+                string failure = "exceptionType=" + ex.GetType().Name
+                    + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)
+                    + " step=" + step;
+                NoteExportListingFailed(nowTicks, failure);
                 await RecordThrottledStageAsync("keratograph-export-folder-failed",
-                    "The Keratograph's export folder could not be listed; pictures go on. exceptionType=" + ex.GetType().Name
-                    + " hresult=0x" + ex.HResult.ToString("X8", CultureInfo.InvariantCulture)).ConfigureAwait(false);
+                    "The Keratograph's export folder could not be listed; pictures go on. " + failure
+                    + " filesReset=" + resetCount.ToString(CultureInfo.InvariantCulture)).ConfigureAwait(false);
             }
         }
     }
